The walkthrough's coach card is silent for people using a screen reader. When it moves to another step, the card is repainted in place and nothing says that its text has changed. Its heading is not exposed as a heading, and in the numbered rows the number and the title are separate fragments with no position.

A visible step should be spoken once when its text changes, and rendering it again should stay silent. Shrinking an open card to its restore button should be spoken too. The heading should be navigable, and each row should read as one numbered item with its place in the list. Looks, sizes and events stay as they are.

The card is one long-lived element tree, and Render repaints it for whichever step is current. That suits someone looking at it, because the new text is simply there. For someone listening it is a gap. Render finishes with RenderCard(step.Card) and returns, and nothing at that point raises an automation event. A screen reader has no particular reason to go back and read text that changed under it.

Keyboard focus does not fill the gap on its own. At best, landing on a button reads that button's name, not the explanation the step exists to give. The overlay that owns the card calls _card.Render(step, visibility) and then measures and places Root, so the card is the natural spot to say what it now shows. It already holds the step, and the caller should not need a new call.

The numbered rows have a related weakness. StepRow puts the number in a small badge and the title in a separate TextBlock inside the copy panel. A row numbered 2 and titled "Pick a line" therefore presents "2" and "Pick a line" as two unrelated pieces of text, and neither says how many rows there are. The heading TextBlock gets its font, wrapping and colour but no heading level, so heading navigation has nothing to find.

For the step change I want an automation notification rather than a live region. A live region on the heading would cover the heading only. Marking the eyebrow, detail and note as live as well would produce several competing events for one change of step. A single notification lets me choose the order and send one string. I raise it from the heading's peer, since the heading is on screen whenever the full card is.

The string is built from the step itself: eyebrow, heading, detail, then the numbered row titles, the note and the timing. I leave the row details out. They are the longest part of a stage card, and they remain available as ordinary text for anyone who reads through the rows. Blank pieces are skipped, and a piece with no closing punctuation gets a full stop, so that an eyebrow does not run straight into the heading.

Take a step whose card has the eyebrow "STAGE ONE", the heading "Make a branch", the detail "Start from any line.", a single row numbered 1 and titled "Pick a line", an empty note and no timing. Under the present lines Render paints all of that and raises nothing. Under the new lines it also sends "STAGE ONE. Make a branch. Start from any line. 1. Pick a line." A plain step with no card and the same heading and detail gives "Make a branch. Start from any line."

Repetition is the main risk. Render probably runs again for the same step when the overlay lays itself out, and a card that restarts its speech each time would be worse than a silent one. So the card remembers the last text it announced, in _announced, and Announce returns early when the new text is equal. I compare text and not step references, because a step object may be rebuilt with the same content and the listener cares only about the words. The cost is that two consecutive steps with identical wording produce one announcement, which seems right.

Timing matters as well. If I raise the event inside Render, it goes out while the caller is still measuring and placing the card, and possibly before it moves focus, whose own speech could then cut the message off. I queue it on Root's DispatcherQueue so that it runs after the current work returns. When it runs it checks that _announced still equals its text, so a step replaced or hidden in the meantime is not spoken. How this interleaves with focus speech still has to be checked with Narrator.

For the processing mode I choose MostRecent with one fixed activity id. Someone pressing the primary button quickly wants the latest step, not a backlog of older ones. The interrupting variants seem too forceful for a guide that floats over a workspace the person may also be using.

Hiding needs its own handling. The hidden branch already clears the stored actions, and it now sets _announced back to null. That drops anything still queued, and it means that the same step is announced again if it reappears later, which is a real change for the listener.

The restore button is the subtler case. When an open card shrinks to that button, its text vanishes, so a short sentence says that the guide is hidden and which control brings it back. I raise it from _restore, because the heading is collapsed in that mode. It is sent only when _announced is not null. A page that opens directly with the restore button has nothing to report, and a second render in that mode finds equal text and stays quiet. Reopening the card produces different text, so the step is spoken again.

In the rows, the title TextBlock takes an automation name that joins number and title, "2. Pick a line" in the earlier example, plus its position and the size of the set. The badge text moves to the raw view so that the number is not read twice. I attach these to the TextBlock and not to the surrounding Grid, because layout panels do not dependably expose a peer. Position comes from the loop index and not from step.Number, so a list whose numbering starts at 4 still reports first of three and not fourth of three. That is why StepRow, which is private, takes a position and a count.

The heading gets level 2, on the assumption that the page underneath probably has its own top-level title. Nothing here touches a size, a brush or an event, so the measuring the overlay does on Root gets the same result, and the subscribers to Invoked, RestoreRequested, LeaveRequested and DismissRequested see no difference.

A test should pin the composed sentence for a stage and for a plain step, including blank pieces and text that already ends in punctuation. It should pin that rendering the same step twice notifies once, that hiding before the queue runs notifies not at all, and that starting in the restore mode is silent while shrinking an open card is not. For the rows, it is enough to check the name, position and set size of each title and that the badge text is in the raw view.

@@ -5,9 +5,11 @@
  * shows a full plain or stage card, with RenderCard filling the optional eyebrow, numbered rows,
  * note and timing. Render stores the step's primary action, back action and secondary mode in
  * fields, which the button click handlers read later. Clicks leave the card only through the four
- * events, so callers subscribe to them and then call Render.
+ * events, so callers subscribe to them and then call Render. Render also tells screen readers what
+ * the card now says, because repainting in place gives them nothing to notice.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Welsabex.App.Shell;
@@ -16,6 +18,7 @@
 using Microsoft.UI.Text;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
+using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Shapes;
@@ -64,6 +67,24 @@
     // When set, the secondary control leaves the tour instead of returning a frame.
     private bool _secondaryLeavesTour;
 
+    /// <summary>
+    /// The text last handed to screen readers, or null when no card has been open since the last
+    /// hide. Announce compares against it, so rendering the same step again stays silent.
+    /// </summary>
+    private string? _announced;
+
+    /// <summary>
+    /// Shared by all of the card's notifications, so a newer one replaces an older one that is
+    /// still waiting to be spoken.
+    /// </summary>
+    private const string AnnouncementActivity = "IntroductionCoachCard";
+
+    /// <summary>
+    /// Spoken when an open card shrinks to the restore button. It names that button's label.
+    /// </summary>
+    private const string MinimizedAnnouncement =
+        "Start Here guide hidden. Show Start Here guide brings it back.";
+
     // Ink and cream, which the card renders regardless of the app theme: the card is a
     // self-contained dark window floating in front of the workspace.
     private static readonly WColor InsetColor = ColorHelper.FromArgb(255, 255, 253, 249);
@@ -89,6 +110,10 @@
             TextWrapping = TextWrapping.Wrap,
             Foreground = Inset(1.0),
         };
+
+        // Lets screen reader users jump to the card by heading. Level 2 leaves level 1 to the page
+        // underneath.
+        AutomationProperties.SetHeadingLevel(_heading, AutomationHeadingLevel.Level2);
 
         _detail = new TextBlock
         {
@@ -235,6 +260,9 @@
             Root.Visibility = Visibility.Collapsed;
             _primaryAction = null;
             _backAction = null;
+            // Drops an announcement that is still queued, and lets the same step be announced
+            // again when it comes back.
+            _announced = null;
             _secondaryLeavesTour = false;
             return;
         }
@@ -262,6 +290,9 @@
             _card.Width = double.NaN;
             _card.Padding = new Thickness(8);
             _card.CornerRadius = new CornerRadius(20);
+            // Only a card that was open can be reported as hidden. Starting out with the restore
+            // button stays silent.
+            if (_announced is not null) Announce(_restore, MinimizedAnnouncement);
             return;
         }
 
@@ -306,7 +337,73 @@
         // Must run after the loop, because it overrides the Visible set there for the eyebrow,
         // step group, note and timing.
         RenderCard(step.Card);
-    }
+
+        // Comes last, so the announcement describes a card that is already fully painted.
+        Announce(_heading, AnnouncementFor(step));
+    }
+
+    /// <summary>
+    /// Hands the text to screen readers through the source element, which must be one that the
+    /// current mode shows. Text equal to the last announcement is ignored.
+    /// </summary>
+    private void Announce(UIElement source, string text)
+    {
+        if (text == _announced) return;
+        _announced = text;
+
+        // Queued so that the caller can finish placing the card and moving focus first. By the time
+        // it runs a later Render may have replaced or hidden the step, and then it says nothing.
+        Root.DispatcherQueue.TryEnqueue(() =>
+        {
+            if (_announced != text) return;
+            AutomationPeer? peer = FrameworkElementAutomationPeer.CreatePeerForElement(source);
+            peer?.RaiseNotificationEvent(
+                AutomationNotificationKind.Other,
+                AutomationNotificationProcessing.MostRecent,
+                text,
+                AnnouncementActivity);
+        });
+    }
+
+    /// <summary>
+    /// The step as spoken text, in the card's top-to-bottom order. Rows contribute their number and
+    /// title only. Their details are left for the user to read in the card.
+    /// </summary>
+    private static string AnnouncementFor(IntroductionCoachStep step)
+    {
+        IntroductionCoachCard? card = step.Card;
+        var sentences = new List<string>();
+        AddSentence(sentences, card?.Eyebrow);
+        AddSentence(sentences, step.Heading);
+        AddSentence(sentences, step.Detail);
+        if (card is not null)
+        {
+            for (int index = 0; index < card.Steps.Count; index += 1)
+            {
+                AddSentence(sentences, RowName(card.Steps[index]));
+            }
+            AddSentence(sentences, card.Note);
+            AddSentence(sentences, card.Timing);
+        }
+        return string.Join(" ", sentences);
+    }
+
+    /// <summary>
+    /// Skips blank text, and closes text without end punctuation so that speech pauses after it.
+    /// </summary>
+    private static void AddSentence(List<string> sentences, string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return;
+        string trimmed = text.Trim();
+        bool closed = ".!?:…".Contains(trimmed[^1]);
+        sentences.Add(closed ? trimmed : trimmed + ".");
+    }
+
+    /// <summary>
+    /// A row's number and title as one phrase, for example "2. Pick a line".
+    /// </summary>
+    private static string RowName(IntroductionCoachCardStep step)
+        => step.Number.ToString(CultureInfo.CurrentCulture) + ". " + step.Title;
 
     private void RenderCard(IntroductionCoachCard? card)
     {
@@ -333,7 +430,7 @@
             {
                 _cardSteps.Children.Add(new Border { Height = 1, Background = Inset(0.12) });
             }
-            _cardSteps.Children.Add(StepRow(card.Steps[index]));
+            _cardSteps.Children.Add(StepRow(card.Steps[index], index + 1, card.Steps.Count));
         }
         _cardStepsGroup.Visibility = card.Steps.Count == 0 ? Visibility.Collapsed : Visibility.Visible;
 
@@ -459,9 +556,10 @@
 
     /// <summary>
     /// Builds one numbered row: a badge column sized to its 18-unit badge, and a star column for
-    /// the wrapping title and detail.
-    /// </summary>
-    private static Grid StepRow(IntroductionCoachCardStep step)
+    /// the wrapping title and detail. Position (from 1) and count are for screen readers only. The
+    /// badge shows the step's own number.
+    /// </summary>
+    private static Grid StepRow(IntroductionCoachCardStep step, int position, int count)
     {
         var row = new Grid
         {
@@ -489,18 +587,26 @@
                 VerticalAlignment = VerticalAlignment.Center,
             },
         };
+        // The title's automation name already carries the number, so the badge is not read as well.
+        AutomationProperties.SetAccessibilityView(badge.Child, AccessibilityView.Raw);
         Grid.SetColumn(badge, 0);
         row.Children.Add(badge);
 
-        var copy = new StackPanel { Spacing = 2 };
-        copy.Children.Add(new TextBlock
+        var title = new TextBlock
         {
             Text = step.Title,
             FontSize = 12.8,
             FontWeight = FontWeights.SemiBold,
             TextWrapping = TextWrapping.Wrap,
             Foreground = Inset(1.0),
-        });
+        };
+        // Set on the text and not on the row, because a layout panel may expose no automation peer.
+        AutomationProperties.SetName(title, RowName(step));
+        AutomationProperties.SetPositionInSet(title, position);
+        AutomationProperties.SetSizeOfSet(title, count);
+
+        var copy = new StackPanel { Spacing = 2 };
+        copy.Children.Add(title);
         copy.Children.Add(new TextBlock
         {
             Text = step.Detail,
